The game always keeps its saves and reloaded game parts in a SpaceSomething folder under the user's local application data, with no way to point it elsewhere. That makes it awkward to keep a second set of saves, to run a portable copy, or to run the game from tests without touching the player's real data. It should be possible to choose a different save folder through the SPACESOMETHING_SAVE_DIR environment variable, and a subclass should be able to pick its own folder directly. When nothing is chosen, behaviour must stay exactly as it is today.

Right now the constructor builds the storage device in one line. It combines the local application data folder, fetched with SpecialFolderOption.Create, with the name "SpaceSomething", and hands the result to FolderStorageDevice. There is no parameter, setting or environment lookup, so every instance of Game1 reads and writes the same folder. Later, LoadContent passes that StorageDevice to MissionManager.ReloadGameParts, so the choice also decides which game parts get loaded.

Two parts of the program are stuck with this. Program simply does new Game1(), so a player or developer who wants separate saves has no option at all. TestGame derives from Game1, and it probably ends up on the player's real save folder too, because the only constructor it can chain to hardcodes that path. Both needs meet at one point: the folder should come from outside when someone asks for it.

I plan two entry points. The first is an environment variable, SPACESOMETHING_SAVE_DIR, that the parameterless constructor reads. Program does not change and users set it from the shell. The second is a protected constructor that takes the folder as a string. The public constructor chains to it through a static helper that resolves the folder, because a constructor initializer can only call static code. A command-line argument would need Program to change, and Program is not part of this work. A config file would need its own location, which runs into the same problem. The environment variable is the smallest option that reaches a user. The protected constructor gives subclasses such as TestGame a clean path without environment state shared across tests.

The rules for the helper: if the variable is set and not blank, its value goes through Path.GetFullPath, so a relative value resolves against the current working directory once, at startup, and does not drift if the working directory changes later. If it is unset, empty or only whitespace, the helper returns exactly what the current line computes, the local application data folder combined with "SpaceSomething". I do not run GetFullPath on that default. If GetFolderPath ever returned an empty string, normalising the path would quietly change today's result, and the task is to keep the default untouched. The SpecialFolderOption.Create comment moves with that expression, so it stays true.

The protected constructor rejects a null or blank folder with an ArgumentException naming storageFolder. This is less about defending against misuse and more about making a broken subclass fail at once rather than produce a storage device rooted at nothing. It passes the folder to FolderStorageDevice unchanged. Whether FolderStorageDevice creates a missing folder still has to be checked, so the constructor comment now says plainly that nothing in the constructor creates the folder. The old comment's claim about the SpaceSomething path is only correct inside the helper, which is where that comment now lives.

Some examples. With the variable unset, the helper returns Path.Combine of the local application data path and "SpaceSomething", the same value the constructor computes now. With the variable set to saves/test and the working directory /home/dev/game, the current code ignores it and still uses local application data. The new code stores to /home/dev/game/saves/test. With the variable set to three spaces, both the current and the new code use the default folder.

The documentation changes too. The header comment and the class summary both say saves live in local application data, which would be false once an override exists. Each gets a clause naming the variable. The variable name becomes a public constant on Game1, so tests and tooling can refer to it without copying the string. No existing member is renamed, and new Game1() and TestGame's implicit base call still compile and behave as before when the variable is unset.

A test should pin down three cases. With the variable cleared, the resolved folder ends in "SpaceSomething" under local application data. With it set to a relative path, the folder is the full path against the current directory. With it blank, the default is used. A separate test should confirm that the protected constructor throws ArgumentException for an empty string. TestGame can then move onto a temporary folder through that constructor.

@@ -1,6 +1,7 @@
 /*
  * Sets up a 500 by 500 game that stores saves under a SpaceSomething folder in the user's local
- * application data. LoadContent fills the shared GlobalObjects tables with fonts, textures,
+ * application data, unless the SPACESOMETHING_SAVE_DIR environment variable names another folder
+ * or a subclass passes its own. LoadContent fills the shared GlobalObjects tables with fonts, textures,
  * animations, sounds and music, then reads the mission characters and campaigns, reloads game
  * parts from that storage and opens the start menu. The start menu is added last, so every table
  * it reads is already filled.
@@ -18,18 +19,36 @@
 /// <summary>
 /// The game: a 500x500 window that loads the content, the mission characters, the campaigns and
 /// the game parts, then shows the start menu. Saves and game parts are kept in the user's local
-/// application data folder.
+/// application data folder, or in the folder named by <see cref="StorageFolderVariable"/>.
 /// </summary>
 public class Game1 : Sixx.Framework.GDK.Architecture.Game
 {
+    /// <summary>
+    /// Environment variable that, when set to a non-blank path, replaces the default save folder.
+    /// A relative path is resolved against the current working directory at startup.
+    /// </summary>
+    public const string StorageFolderVariable = "SPACESOMETHING_SAVE_DIR";
+
     public Game1()
+        : this(GetStorageFolder())
+    {
+    }
+
+    /// <summary>
+    /// Starts the game with saves and game parts kept under the given folder.
+    /// </summary>
+    protected Game1(string storageFolder)
         : base(500, 500)
     {
+        if (string.IsNullOrWhiteSpace(storageFolder))
+        {
+            throw new ArgumentException("The storage folder must not be empty.", nameof(storageFolder));
+        }
+
         Content.RootDirectory = "Content";
         Window.Title = "SpaceSomething";
-        // SpecialFolderOption.Create makes the local application data folder if it is missing; the
-        // SpaceSomething path under it is only combined here.
-        StorageDevice = new FolderStorageDevice(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "SpaceSomething"));
+        // The folder is only passed on here; nothing in this constructor creates it.
+        StorageDevice = new FolderStorageDevice(storageFolder);
     }
 
     protected override void LoadContent()
@@ -94,4 +113,21 @@
             FrameDelay = frameDelay
         });
     }
+
+    /// <summary>
+    /// The full path named by the environment variable when it is set and not blank; otherwise the
+    /// SpaceSomething folder under the user's local application data.
+    /// </summary>
+    private static string GetStorageFolder()
+    {
+        var overridden = Environment.GetEnvironmentVariable(StorageFolderVariable);
+        if (!string.IsNullOrWhiteSpace(overridden))
+        {
+            return Path.GetFullPath(overridden);
+        }
+
+        // SpecialFolderOption.Create makes the local application data folder if it is missing; the
+        // SpaceSomething path under it is only combined here.
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "SpaceSomething");
+    }
 }
